Deleting a route in the route delete form happens the moment the delete button is clicked. There is no question first, so one misclick on the wrong entry in the result list removes a route with no way back. The deleted route also stays in the result list afterwards. If it is picked and deleted again, nothing happens and no message appears. Deletion should first ask, showing the selected route's details, and only go ahead on Yes. A removed route should vanish from the results. Hosting windows that already confirm elsewhere should be able to switch the question off through `AskBeforeDelete`.

The delete handler checks whether `comboBox1.SelectedValue` is set. It then walks `StreckenModelView.StreckenList` and removes each entry it reaches whose `StreckenNr` equals `Convert.ToInt32(comboBox1.SelectedValue)`. For each removal it shows a success message and calls `Route_Table.UpdateDatagrid()`. Nothing sits between the click and `RemoveAt(i)`. A single click is final, and the static list has no undo.

After the removal, `comboBox1.ItemsSource` still holds the list that the last search produced. The deleted route stays selectable. If the user picks it again and clicks delete, the selected value is still not null, so the hint message does not show. The loop then finds no matching number, so neither the success message nor the grid update happens. The click does nothing at all and gives no feedback, which looks like a broken button.

Take an example. A search for start "Berlin" gives a single hit, route 7 from Berlin to Hamburg, and the user selects it. Today one click removes route 7, reports success and refreshes the grid, and route 7 is still listed in the combo box. A second click on it is silently ignored. After the change, the first click opens a Yes/No question. It shows number 7, start Berlin, destination Hamburg, and the distance and duration as the model prints them. On No, nothing changes and the selection stays. On Yes, the route is removed exactly as before, the success message and grid refresh follow, and route 7 is taken out of the result list. Because it was the only hit, the combo box ends up empty. A further click then finds `SelectedValue` null and shows the existing hint to search and pick a route.

The question itself goes into a small helper that returns whether the user answered Yes. It uses `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, and compares the result with `MessageBoxResult.Yes`. All of these come from `System.Windows`, which is already imported. No new using is needed.

For the details I use `comboBox1.SelectedItem`. The search assigns a `List<StreckenModel>` as the items source, so the selected item is a `StreckenModel` and its `StreckenNr`, `Start`, `Ziel`, `Entfernung` and `Dauer` can go into the text. I read it with `as` and fall back to a shorter sentence that names only the number when it is not a route. That keeps the dialog working if the binding ever supplies something else. I deliberately do not look the route up again in `StreckenList` by number. The selected item is what the user actually sees and chose, and the number alone decides what the loop removes anyway.

The number is now converted once, before the question, and kept in a local. The loop compares against that local instead of calling `Convert.ToInt32` on every iteration. The value is the same, so the loop removes exactly what it removed before. That includes its existing behaviour of showing one message and one grid refresh per removed entry. I leave that loop otherwise untouched, because changing how duplicates or messages are handled is not part of this request.

To keep the result list in step with the data, I pull the existing display logic of the search into a helper that sets the items source to null and assigns the list only when it has entries. Today that logic sits inline after the search: reset to null, then assign if `resultList` is non-null and non-empty, otherwise show "Es wurde kein Eintrag gefunden!". The search now calls the helper. It keeps its own message for the empty case with the same text, caption, button and icon. Its visible behaviour stays the same, including the point of resetting first, which is that a fruitless search clears old results.

A second helper takes the current items source as a `List<StreckenModel>` and removes all entries with the deleted number. It then hands the list back to the display helper. If the items source is not such a list, meaning no search has shown results, it does nothing. The detour through null is needed because a plain `List<T>` raises no change notifications. Mutating it in place would leave the combo box showing stale items. Resetting the source forces WPF to rebuild the items. When the list becomes empty, the source stays null, and so does `SelectedValue`.

The removal from the results happens after the loop, whether or not the loop found the route. That covers the case where the route was already gone, for example deleted through the grid or by an earlier click. The stale entry then disappears instead of staying there, useless, forever. It runs only on the Yes path or with the question switched off. Answering No leaves the results and the selection exactly as they were.

Some hosts may already confirm on their own, or may drive the control in a flow where a second dialog would be noise. For them I add a public `AskBeforeDelete` property in its own region. The constructor sets it to true right after `InitializeComponent()`. I initialise it in the constructor rather than with an auto-property initialiser to stay safe with older language versions, and it sits next to the other setup. Because it is a plain CLR property on a `UserControl`, it can also be set from XAML. With it set to false, the handler skips the question, and deletion works as today except that the result list is now updated. That update is part of the fix, not of the question, so it applies either way.

I considered another placement for the question: asking inside the loop, right before `RemoveAt(i)`. That would show the dialog once per matching entry. If the number was no longer in the list, the user would get no question and still no feedback. Asking once before the loop, based on the selection, ties the question to the user's action rather than to the list's contents. It also keeps the loop body unchanged.

The header comment at the top describes the delete button as relying on the selection and then calling `Route_Table.UpdateDatagrid`. I extend it to mention the confirmation, the switch and the pruning of `comboBox1`, so it stays an accurate summary. The inline comment above the old reset in the search now describes the call to the display helper instead of the inline null assignment.

A test, probably a UI-level one with the message box abstracted or answered automatically, should cover the following. With the default setting, answering No leaves `StreckenList.Count` and the selection unchanged and does not touch the grid. Answering Yes removes route 7 and leaves the combo box without route 7. When route 7 was the only result, `ItemsSource` is null afterwards. With `AskBeforeDelete` false, no question appears and the same removal and pruning happen. Another case to pin down: when the selected route no longer exists in `StreckenList`, a confirmed click removes it from the results without a success message. Finally, a search with no hits still shows "Es wurde kein Eintrag gefunden!" and leaves the combo box empty.

@@ -4,8 +4,10 @@
  * A search first validates the three typed fields in a fixed order: number, then duration, then
  * distance. It reports and marks red only the first field that fails. A valid search fills
  * comboBox1 with the matches, and the delete button relies on that selection. After a removal it
- * calls Route_Table.UpdateDatagrid. The TextChanged handlers and the clear button reset the red
- * marks to AliceBlue.
+ * calls Route_Table.UpdateDatagrid. Unless AskBeforeDelete is switched off, a removal is confirmed
+ * first in a Yes/No question that shows the selected route. Afterwards the removed route is also
+ * dropped from comboBox1. The TextChanged handlers and the clear button reset the red marks to
+ * AliceBlue.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,18 @@
             // Loads the XAML, which creates the text boxes and comboBox1 that every handler below
             // reads or writes.
             InitializeComponent();
-        }
+            // Deleting asks first unless the hosting window switches this off.
+            AskBeforeDelete = true;
+        }
+
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Gibt an, ob vor dem Löschen einer Strecke nachgefragt wird (Standard: true)
+        /// </summary>
+        public bool AskBeforeDelete { get; set; }
 
         #endregion
 
@@ -101,14 +114,12 @@
                                 txtDauer.Text.Equals(string.Empty));
                         }
 
-                        // Resetting the source first means a search without hits leaves the list
-                        // empty instead of showing the previous results.
-                        comboBox1.ItemsSource = null;
+                        // ShowResults resets the source first, so a search without hits leaves the
+                        // list empty instead of showing the previous results.
                         //prüfe, ob Suchkriterien auf mindestens einen Eintrag zutreffen, wenn ja, Ergebnis anzeigen
-                        if (resultList != null && resultList.Count > 0)
-                            comboBox1.ItemsSource = resultList;
+                        ShowResults(resultList);
                         //wenn nein, Benutzer informieren
-                        else
+                        if (resultList == null || resultList.Count == 0)
                             MessageBox.Show("Es wurde kein Eintrag gefunden!", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                     else
@@ -146,11 +157,17 @@
             // it must carry the route number.
             if (comboBox1.SelectedValue != null)
             {
+                int streckenNr = Convert.ToInt32(comboBox1.SelectedValue);
+
+                // Answering No leaves the list, the grid and the selection untouched.
+                if (AskBeforeDelete && !ConfirmDeletion(comboBox1.SelectedItem as StreckenModel, streckenNr))
+                    return;
+
                 for (int i = 0; i < StreckenModelView.StreckenList.Count; i++)
                 {
                     // Matching is by route number alone; the search fields play no further part
                     // here.
-                    if (StreckenModelView.StreckenList[i].StreckenNr == Convert.ToInt32(comboBox1.SelectedValue))
+                    if (StreckenModelView.StreckenList[i].StreckenNr == streckenNr)
                     {
                         // Removing from the static list changes the data that the refreshed grid
                         // is then updated from.
@@ -160,6 +177,9 @@
                         Route_Table.UpdateDatagrid();
                     }
                 }
+
+                // The deleted route must not stay selectable in the search results.
+                RemoveFromResults(streckenNr);
             }
             else MessageBox.Show("Bitte suchen Sie nach einer Strecke\nund wählen Sie diese in der Liste aus!\nDann kann die Strecke gelöscht werden.",
                     "Hinweis", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -184,6 +204,51 @@
         }
 
         /// <summary>
+        /// Fragt den Benutzer, ob die Strecke wirklich gelöscht werden soll
+        /// </summary>
+        /// <param name="strecke">Ausgewählte Strecke, falls vorhanden</param>
+        /// <param name="streckenNr">Nummer der zu löschenden Strecke</param>
+        /// <returns>true, wenn der Benutzer mit Ja antwortet</returns>
+        private bool ConfirmDeletion(StreckenModel strecke, int streckenNr)
+        {
+            string text;
+            if (strecke != null)
+                text = string.Format("Soll die folgende Strecke wirklich gelöscht werden?\n\nStreckennummer: {0}\nStart: {1}\nZiel: {2}\nEntfernung: {3}\nDauer: {4}",
+                    strecke.StreckenNr, strecke.Start, strecke.Ziel, strecke.Entfernung, strecke.Dauer);
+            else
+                text = string.Format("Soll die Strecke mit der Nummer {0} wirklich gelöscht werden?", streckenNr);
+
+            return MessageBox.Show(text, "Löschen bestätigen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Zeigt die Suchergebnisse in comboBox1 an
+        /// </summary>
+        /// <param name="results">Anzuzeigende Strecken</param>
+        private void ShowResults(List<StreckenModel> results)
+        {
+            // A plain list raises no change notifications, so the source is reset to force a
+            // rebuild. An empty result leaves comboBox1 without items.
+            comboBox1.ItemsSource = null;
+            if (results != null && results.Count > 0)
+                comboBox1.ItemsSource = results;
+        }
+
+        /// <summary>
+        /// Entfernt eine gelöschte Strecke aus den angezeigten Suchergebnissen
+        /// </summary>
+        /// <param name="streckenNr">Nummer der gelöschten Strecke</param>
+        private void RemoveFromResults(int streckenNr)
+        {
+            List<StreckenModel> results = comboBox1.ItemsSource as List<StreckenModel>;
+            if (results == null)
+                return;
+
+            results.RemoveAll(x => x.StreckenNr == streckenNr);
+            ShowResults(results);
+        }
+
+        /// <summary>
         /// Färbt das Eingabefeld für die Dauer weiß bei Eingabe
         /// </summary>
         /// <param name="sender">Referenz auf Aufrufenden</param>
